A data-access row for a local variable takes its element name and data type only from the first access in its element list. Once the last read or write access is taken away, that list is empty and both texts go blank, even though the row still remembers which variable it stands for and can have access granted again. Users then face an anonymous row. The row should keep showing the remembered variable's name and type while it has no accesses. Rows that do have accesses must show exactly what they show today, including blanks for incomplete accesses.

ElementDisplayText and DataType both start from this.Elements.FirstOrDefault() and walk through AccessedVariable to LocalVariableRef. When there is no first element, each falls straight through to string.Empty. That is reasonable for a wrapper that has never known a variable, but it also covers one that knows its variable perfectly well and merely has no accesses left.

That second state is an ordinary one. The header comment says each add or remove keeps Elements in step, and the explicit and implicit wrappers call RemoveLocalVariableAccessFrom on both the read and the written local variables of the runnable. Taking away the only access therefore leaves Elements empty. The localVariableRef field outlives this, since its summary says only UpdateVariableAccessRefs sets it and only Dispose clears it. So the wrapper holds what it needs to label itself, and the two display getters simply never look there.

I put the choice of variable into one private property, DisplayedVariable, and let both getters read from it. It returns the first element's local variable when there is an element, and LocalVariableRef when there is none. Keeping that decision in one place matters because name and type have to describe the same variable; two separately written fallbacks could drift apart and pair one variable's name with another's type.

The simpler idea of always showing the cached reference does not hold up. Elements is the live state, and the cache is only as fresh as the last UpdateVariableAccessRefs call, so a row with accesses could show an outdated or still missing variable. Keeping the first element in charge means the cache is consulted only where the answer today is an empty string.

Take a wrapper whose cached variable is Speed with type UInt16 and whose single access has just been removed. Under the present lines the element is null, so ElementDisplayText and DataType both give an empty string. Under the new lines DisplayedVariable returns the cached variable, and the getters give Speed and UInt16. Now take the same cache, but with a first element whose AccessedVariable.Value is null. Today both texts are empty, and they stay empty, because the fallback depends on the element being absent and not on the variable being absent.

That narrow condition is deliberate. An access with no accessed variable, or with no local variable set, is incomplete model data, and covering it with a remembered name would hide the defect from the user. The remaining empty cases also hold: with no elements and a null cache, as before any reference has been cached or after Dispose has cleared it, DisplayedVariable is null and both getters return string.Empty. A variable without a type reference still gives its name and an empty type, because DataType keeps its own check on TypeTref.Value.

DisplayedVariable is private and carries no WrapperProperty attribute, so it should not turn up as an extra column, and the public signatures stay as they are for the subclasses. The header comment and the field summary both describe what the cached reference is for, so they need to mention the new use, and the comment in ElementDisplayText that lists the empty cases has to change too. One thing still has to be checked: if the variable itself is deleted from the model while an empty row stays open, the row would probably go on reading the deleted object until it is refreshed or disposed.

A test should build a wrapper with one access, cache its variable, remove that access and assert that name and type are unchanged. A second should give the first element no accessed variable while a variable is cached and expect two empty strings. A third should let the first element point at a different variable from the cached one and expect the element's variable to win, which pins the precedence. An empty wrapper with nothing cached should still give empty strings.

@@ -1,7 +1,8 @@
 /*
  * A data-access wrapper for a runnable entity whose accesses point at one local variable. It reads
  * the first variable access in Elements to show that variable's short name and type, and it caches
- * the variable in UpdateVariableAccessRefs. Subclasses use that cached reference to add or remove
+ * the variable in UpdateVariableAccessRefs. While Elements is empty, the name and type of the
+ * cached variable are shown instead. Subclasses use that cached reference to add or remove
  * matching accesses in a variable-access collection. Each add or remove keeps Elements in step and
  * raises a change notice for "Names".
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set only by UpdateVariableAccessRefs and cleared by Dispose; the add and remove helpers
-        /// match accesses against it.
+        /// match accesses against it, and the display properties fall back to it while Elements is
+        /// empty.
         /// </summary>
         private IVariableDataPrototype localVariableRef;
         protected IVariableDataPrototype LocalVariableRef
@@ -38,21 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// The variable that ElementDisplayText and DataType describe. Only the first element
+        /// counts; the cached variable is used when there is no element at all. An element without
+        /// an accessed variable or local variable gives null, so incomplete accesses stay visible.
+        /// </summary>
+        private IVariableDataPrototype DisplayedVariable
+        {
+            get
+            {
+                var element = this.Elements.FirstOrDefault();
+                if (element == null)
+                {
+                    return this.LocalVariableRef;
+                }
+                var autosarVarRef = element.AccessedVariable.Value;
+                return autosarVarRef != null ? autosarVarRef.LocalVariableRef.Value : null;
+            }
+        }
+
         [WrapperProperty(Header = "Element")]
         public override string ElementDisplayText
         {
             get
             {
-                // Only the first element counts. An empty string comes back when there is no
-                // element, no accessed variable, or no local variable.
-                var element = this.Elements.FirstOrDefault();
-                if (element != null)
+                // An empty string comes back when there is no variable to show.
+                var variable = this.DisplayedVariable;
+                if (variable != null)
                 {
-                    var autosarVarRef = element.AccessedVariable.Value;
-                    if (autosarVarRef != null && autosarVarRef.LocalVariableRef.Value != null)
-                    {
-                        return autosarVarRef.LocalVariableRef.Value.ShortName.Value;
-                    }
+                    return variable.ShortName.Value;
                 }
                 return string.Empty;
             }
@@ -63,16 +79,12 @@
         {
             get
             {
-                var element = this.Elements.FirstOrDefault();
-                if (element != null)
+                // Also needs the variable's type reference; if any link in the chain is null,
+                // the result is an empty string.
+                var variable = this.DisplayedVariable;
+                if (variable != null && variable.TypeTref.Value != null)
                 {
-                    var autosarVarRef = element.AccessedVariable.Value;
-                    // Also needs the variable's type reference; if any link in the chain is null,
-                    // the result is an empty string.
-                    if (autosarVarRef != null && autosarVarRef.LocalVariableRef.Value != null && autosarVarRef.LocalVariableRef.Value.TypeTref.Value != null)
-                    {
-                        return autosarVarRef.LocalVariableRef.Value.TypeTref.Value.ShortName.Value;
-                    }
+                    return variable.TypeTref.Value.ShortName.Value;
                 }
                 return string.Empty;
             }
